When a player picks up an abyss gem, the message names the essence and nothing more. The player cannot tell how close the group is to having all five, which is what unlocking the final boss depends on. The pickup message should also say how many of the five gems are now owned, such as 3/5. A gem already placed must count as owned just like one still being carried, and no gem may count twice. Gem names, colors, the placeholder for unknown types and the final boss condition should stay as they are.

The pickup path records the gem first and then builds its message from the translated "PICKED UP {0}" and whatever GetDescriptionString returns. That text names one essence in its color and stops there. Nothing in it reflects the other gems, although the handler holds both masks and could work out progress at that very moment. The player has to remember what was found earlier, which is a lot to ask across a long playthrough and more so in a shared session.

The number that matters is out of five, because IsFinalBossActive demands green, blue, pink, yellow and red all placed. That set is written out in that condition and again in the switch of GetDescriptionString, once as five terms and once as five cases. A count would be a third copy of the same list. If one copy ever drifted, the message could claim 5/5 while the boss condition looked for something else, so I want the count and the boss condition to read the same list.

So I start with a small private table, essences, holding for each gem its type, the key for its translated name and its color code. IsFinalBossActive walks the table and returns false at the first gem that is not placed. The description looks its gem up in the table. The count walks it as well, and the total in the message is the table's length and not a literal five.

The next question is what to count. Counting only collected gems is tempting, since the pickup path writes that mask, but it would be wrong. CheckForMissingGem already treats a gem as owned when it sits in either mask, and its comment says so. Gems probably leave the collected mask once they are placed, though that lives elsewhere and I have not confirmed it. With a collected-only count, a player who had placed two gems and picked up a third would then read 1/5, which is worse than no count.

Adding the two masks' counts together fails the other way, because a gem that is in both would count twice. I therefore define ownership per gem as collected or placed, and count the table entries for which that holds. The result cannot go above five whatever the masks contain. A stray bit in either byte that matches none of the five is ignored, which a plain bit count over the combined masks would not manage.

Since that ownership rule already exists inside CheckForMissingGem, I use the shared helper there too. Not collected and not placed is the same as not (collected or placed), so the repair grants a gem in exactly the cases it does now. The completed-event check still comes first and the error text does not change. The gain is that the repair and the message cannot come to disagree about what owning a gem means.

Take a concrete case: green is placed, blue is collected, and the player picks up pink. Assuming the translation returns the English text, today's message is "PICKED UP [FF50BE]ESSENCE OF MUTATION[FFFFFF]". With the change it becomes "PICKED UP [FF50BE]ESSENCE OF MUTATION[FFFFFF] (3/5)". Pink is included because AddCollectedGem runs before the message is built, so the figure describes the state after the pickup, which is what a player expects to read.

If the player then picks up pink a second time, setting the bit again changes nothing and the message still ends in (3/5). That is honest: the pickup happened and progress did not move. When the fifth distinct gem arrives, the suffix reads (5/5) even if none of them has been placed yet. The final boss condition is still false then, because it looks only at placed gems, so the count must not be taken as a boss-ready signal, and I keep the two questions in separate methods.

A type outside the five, including invalid, gets "GEM WHICH LACKS IMPLEMENTATION" today. I keep that text, and I leave the suffix off for such a type. A progress figure beside a placeholder would suggest the unknown item had contributed to it. The lookup returns null for these types, and both the description and the message test for that, so the whole message for an unknown type stays as it is now.

For the suffix I use only digits, a slash and brackets. A sentence such as "3 of 5 gems found" would need a new translation key, and I don't know how Language.GetTranslationByOriginal treats a key it has no entry for. Digits need no translation. I append them after the formatted message and do not fold them into the "PICKED UP {0}" template, so existing translations keep working wherever they put the placeholder. The description switches back to FFFFFF at its end, so the suffix is not drawn in the gem's color.

I also considered a second ShowMessage call for the progress. I don't know whether MessageDisplay queues messages or replaces the current one, and if it replaces, the gem's name would vanish at once. One slightly longer string in the existing call avoids the question, and the three second duration still seems enough for six extra characters.

The description changes shape but not output. Each case today wraps a translated name as a bracketed color, the name and [FFFFFF]; the new format string builds the same text from the color code and key in the table. For green both give "[00FF00]", the translated "ESSENCE OF ELECTROMAGNETISM", then "[FFFFFF]". The present method translates all five names on every call and uses at most one, and the new one asks only for the name it needs. If some tool collects translation keys by scanning for literals passed to GetTranslationByOriginal, it would have to be checked, because these keys now sit in the table.

Callers are not affected. GameState builds handlers from two bytes, and GameManager sets finalBossActive from IsFinalBossActive and calls EnsurePlayerHasAllTheGems and ResetAllGems; those signatures and meanings stay. The table is static and read-only, so creating handlers costs no more per instance, and neither byte changes its layout, which matters because SaveManager constructs a handler from two such values as well. The new helpers are private, as nothing outside needs them yet.

Tests should pin down the counting rule first: a gem only placed, only collected and in both masks each count once, and an empty handler counts zero before a first pickup yields (1/5). IsFinalBossActive should be true with all five placed, false with any single one missing, and false with all five merely collected. The message for each color should match today's text plus the suffix, and an unknown type should produce today's text exactly. For the repair, a gem that is already placed must still not be granted again as collected.

@@ -3,8 +3,8 @@
  * shifted left by its enum value. Placing the last of the five colored gems sets the GameManager's
  * finalBossActive flag, and removing or resetting gems leaves that flag as it is.
  * EnsurePlayerHasAllTheGems repairs progress by granting any gem whose boss event is complete but
- * which is in neither mask. OnGemPickedUp is the pickup path: it records the gem, notifies the
- * player and, on the host, broadcasts the pickup.
+ * which is in neither mask. OnGemPickedUp is the pickup path: it records the gem, tells the player
+ * which one it was and how many of the five are now owned and, on the host, broadcasts the pickup.
  */
 using System;
 using UnityEngine;
@@ -18,6 +18,33 @@
 
 	private byte collectedAbyssGems;
 
+	private sealed class Essence
+	{
+		public readonly AbyssGemMiscItem.Type gem;
+
+		public readonly string nameKey;
+
+		public readonly string colorCode;
+
+		public Essence(AbyssGemMiscItem.Type gem, string nameKey, string colorCode)
+		{
+			this.gem = gem;
+			this.nameKey = nameKey;
+			this.colorCode = colorCode;
+		}
+	}
+
+	// The five colored gems the final boss needs. The boss condition, the owned count and the
+	// pickup text all read this list.
+	private static readonly AbyssGemHandler.Essence[] essences = new AbyssGemHandler.Essence[]
+	{
+		new AbyssGemHandler.Essence(AbyssGemMiscItem.Type.green, "ESSENCE OF ELECTROMAGNETISM", "00FF00"),
+		new AbyssGemHandler.Essence(AbyssGemMiscItem.Type.blue, "ESSENCE OF LOGIC", "0000FF"),
+		new AbyssGemHandler.Essence(AbyssGemMiscItem.Type.pink, "ESSENCE OF MUTATION", "FF50BE"),
+		new AbyssGemHandler.Essence(AbyssGemMiscItem.Type.yellow, "ESSENCE OF GRAVITY", "FFFF00"),
+		new AbyssGemHandler.Essence(AbyssGemMiscItem.Type.red, "ESSENCE OF MORPHALLAXIS", "FF0000")
+	};
+
 	public byte gems
 	{
 		get
@@ -50,6 +77,25 @@
 	public bool HasCollectedGem(AbyssGemMiscItem.Type gem)
 	{
 		return (this.collectedAbyssGems & 1 << (int)gem) != 0;
+	}
+
+	private bool OwnsGem(AbyssGemMiscItem.Type gem)
+	{
+		return this.HasCollectedGem(gem) || this.HasPlacedGem(gem);
+	}
+
+	private int CountOwnedGems()
+	{
+		// Counted per gem, so one that is in both masks counts once.
+		int count = 0;
+		foreach (AbyssGemHandler.Essence essence in AbyssGemHandler.essences)
+		{
+			if (this.OwnsGem(essence.gem))
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	public void AddPlacedGem(AbyssGemMiscItem.Type gem)
@@ -84,7 +130,14 @@
 	public bool IsFinalBossActive()
 	{
 		// Needs all five colors placed; collected gems don't count.
-		return this.HasPlacedGem(AbyssGemMiscItem.Type.green) && this.HasPlacedGem(AbyssGemMiscItem.Type.blue) && this.HasPlacedGem(AbyssGemMiscItem.Type.pink) && this.HasPlacedGem(AbyssGemMiscItem.Type.yellow) && this.HasPlacedGem(AbyssGemMiscItem.Type.red);
+		foreach (AbyssGemHandler.Essence essence in AbyssGemHandler.essences)
+		{
+			if (!this.HasPlacedGem(essence.gem))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public void ResetAllGems()
@@ -111,44 +164,46 @@
 		}
 		// A gem that is already placed counts as owned too, so it is not granted again as
 		// collected.
-		if (MonoSingleton<ProgressManager>.instance.IsEventCompleted(bossEvent) && !this.HasCollectedGem(droppedGemType) && !this.HasPlacedGem(droppedGemType))
+		if (MonoSingleton<ProgressManager>.instance.IsEventCompleted(bossEvent) && !this.OwnsGem(droppedGemType))
 		{
 			Debug.LogError("Player has completed storyline event " + bossEvent + " but does not have the " + droppedGemType + " gem! Adding the gem manually.");
 			this.AddCollectedGem(droppedGemType);
 		}
 	}
 
+	private AbyssGemHandler.Essence FindEssence(AbyssGemMiscItem.Type gemType)
+	{
+		foreach (AbyssGemHandler.Essence essence in AbyssGemHandler.essences)
+		{
+			if (essence.gem == gemType)
+			{
+				return essence;
+			}
+		}
+		return null;
+	}
+
 	private string GetDescriptionString(AbyssGemMiscItem.Type gemType)
 	{
-		string electromagnetismName = Language.GetTranslationByOriginal("ESSENCE OF ELECTROMAGNETISM");
-		string logicName = Language.GetTranslationByOriginal("ESSENCE OF LOGIC");
-		string mutationName = Language.GetTranslationByOriginal("ESSENCE OF MUTATION");
-		string gravityName = Language.GetTranslationByOriginal("ESSENCE OF GRAVITY");
-		string morphallaxisName = Language.GetTranslationByOriginal("ESSENCE OF MORPHALLAXIS");
-		// Each case wraps the translated essence name in its own color tag and switches back to
-		// FFFFFF after it. Any other type, including invalid, gets a fixed untranslated
-		// placeholder.
-		switch (gemType)
-		{
-		case AbyssGemMiscItem.Type.green:
-			return string.Format("[00FF00]{0}[FFFFFF]", electromagnetismName);
-		case AbyssGemMiscItem.Type.blue:
-			return string.Format("[0000FF]{0}[FFFFFF]", logicName);
-		case AbyssGemMiscItem.Type.pink:
-			return string.Format("[FF50BE]{0}[FFFFFF]", mutationName);
-		case AbyssGemMiscItem.Type.yellow:
-			return string.Format("[FFFF00]{0}[FFFFFF]", gravityName);
-		case AbyssGemMiscItem.Type.red:
-			return string.Format("[FF0000]{0}[FFFFFF]", morphallaxisName);
-		default:
+		AbyssGemHandler.Essence essence = this.FindEssence(gemType);
+		// Any type outside the table, including invalid, gets a fixed untranslated placeholder.
+		if (essence == null)
+		{
 			return "GEM WHICH LACKS IMPLEMENTATION";
 		}
+		// The translated name is wrapped in its own color tag, switching back to FFFFFF after it.
+		return string.Format("[{0}]{1}[FFFFFF]", essence.colorCode, Language.GetTranslationByOriginal(essence.nameKey));
 	}
 
 	public void OnGemPickedUp(AbyssGemMiscItem.Type gemType)
 	{
 		this.AddCollectedGem(gemType);
 		string message = string.Format(Language.GetTranslationByOriginal("PICKED UP {0}"), this.GetDescriptionString(gemType));
+		// The gem is already recorded, so the count includes it. Unknown types get no count.
+		if (this.FindEssence(gemType) != null)
+		{
+			message += string.Format(" ({0}/{1})", this.CountOwnedGems(), AbyssGemHandler.essences.Length);
+		}
 		if (MessageDisplay.instance != null)
 		{
 			MessageDisplay.instance.ShowMessage(message, 3f);
